Type creation and asynchronous request numbering in cDynamicEntity are only correct when one thread at a time uses them. Two threads asking for the same new type name can both find nothing registered and both build it, and two tokenless asynchronous requests started together can end up with the same token, so a completion handler cannot tell them apart. Simultaneous callers should get one type per name, and every tokenless request should get its own token. Existing signatures, the token format and the numbering from 1 must stay as they are.

The class keeps two pieces of process-wide state in play. One is the registry of dynamic types, which CreateType consults through EntityTypeInfo.GetByDynamicTypeKey. The other is the static counter _count, which numbers asynchronous requests that arrive without a token. Both are used in two steps with nothing holding the steps together, and both go wrong in the same way when two threads arrive at once.

In CreateType the first step is the lookup and the second is the build. When the lookup returns null, the method calls DynamicEntityTypeBuilder.CreateType with the name and the "Default" key. Its own comment says the new type is constructed and cached, so the intent is one type per name. Nothing stops a second thread from doing its lookup between the first thread's lookup and the end of that build, though.

Take the name "getByCaseOnlyInfo", which one of the program's callers uses, and suppose it has never been requested before. Thread A looks it up and gets null, thread B looks it up and gets null, and both call the builder. What the library does with the second build is something I have to infer: probably it either throws because the key is taken or produces a second Type under the same name. Either outcome is bad, since the caller sees a failure that depends on timing or holds a type that is not the registered one.

With the lookup and the build under one lock, thread B waits until A has finished. Its lookup then finds the EntityTypeInfo that A's build has registered, and it takes the else branch and returns typeInfo.EntityType. Both threads end up with the same Type. For a single thread nothing changes: the first call still builds and the later ones still reuse.

The counter has the same flaw on a smaller scale. The tokenless request method increments _count and then reads the field again to format the token. Starting from 0, two threads can both increment before either one formats, and then both produce "cDynamicEntity_2" while "cDynamicEntity_1" is never used. They can also both read 0 and both write 1, because the increment is not atomic, and then both tokens are "cDynamicEntity_1". The comment there promises a distinct token for each request, and the token exists so that whoever handles the completion knows which request finished, so a duplicate defeats its purpose.

Interlocked.Increment solves both halves, provided I use the value it returns. Making the increment atomic and still reading _count in the Format call would leave the first interleaving intact. So I keep the returned number in a local and format that. From 0, the two threads get 1 and 2 in some order, and the tokens are "cDynamicEntity_1" and "cDynamicEntity_2". Sequential callers see exactly the series they see now.

For the type side I considered looking up the name without the lock first and taking the lock only when it is missing. That would spare the common case a lock, but it means reading the library's registry while another thread may be adding to it, and I have no grounds to assume that is safe. The lookup is probably cheap next to a database query, so I hold the lock across the whole sequence. A lock per type name fails on the same doubt, since two different names could then still be built at the same time.

The lock object is a private static readonly object, so no outside code can take it and stall type creation. Locking on typeof(cDynamicEntity) or on the name string would need no field, but both are objects other code can reach. I also keep the counter out of this lock: the two values are unrelated, and a request should not wait for a type to be built merely to get its number.

_count is public, so it keeps its name, its type and its starting value, and it stays a plain field that can be passed by ref. Any code that reads it keeps working. Code that assigned to it could still break the uniqueness of tokens, and that is worth stating in its comment. Likewise, anything that calls the library's type builder directly under the same names would bypass the lock; that still has to be checked across the program, but it would be no worse off than today.

There is one consequence a caller could notice. The summary on the asynchronous overload that takes a type name says it returns immediately. That overload presumably resolves the name to a type before it starts the query, so it may now wait briefly if another thread is building a type. The wait covers only the lookup and the build, never a query, but the comment should say so. A lock in C# is re-entrant and is released when an exception leaves the block, so a failed build neither blocks later callers nor hides its exception.

The public surface does not move. CreateType keeps both parameters and still ignores the incoming inputType, which matters because the receipt header code passes a variable in and assigns the result back to it. The header comment on the file should mention that concurrent use is supported, and the new import of System.Threading is needed for Interlocked.

A test should pin down the two guarantees directly. For types, release a number of threads together on a name that has not been used before and assert that every returned Type is the same reference, then call once more and assert it again. For tokens, start many requests from parallel threads, collect the tokens the completion handler receives and assert that there are no duplicates and that _count has advanced by exactly the number of calls. A sequential case starting from zero should confirm that the first two tokens still end in 1 and 2.

@@ -4,15 +4,24 @@
  * synchronous path returns a list, and the asynchronous paths start a request tagged with a token.
  * Queries use the fetch strategy from cCompany.StrategyVar for the given persistence manager. A
  * shared static counter numbers asynchronous requests made without a caller-supplied token.
+ * Type creation and request numbering may be used from several threads at once. This says nothing
+ * about the persistence manager, which the caller passes in.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using FrontEnd.Helper_Classes;
 
 namespace FrontEnd
 {
     public class cDynamicEntity
     {
+        /// <summary>
+        /// Held while a type name is looked up and, if it is missing, built. It covers all names,
+        /// because the registry of dynamic types is shared by the whole process.
+        /// </summary>
+        private static readonly object _typeLock = new object();
+
         /// <summary>
         /// Convenience overload that starts from a null Type.
         /// </summary>
@@ -26,24 +35,30 @@
         /// <summary>
         /// The incoming inputType value is overwritten in both branches, so only typeName decides
         /// the result. An existing EntityTypeInfo registered under the name is reused. Otherwise a
-        /// new type is built for the "Default" data source key.
+        /// new type is built for the "Default" data source key. Callers on different threads that
+        /// ask for the same new name get the same type, because only the first one builds it.
         /// </summary>
         public static Type CreateType(Type inputType, string typeName)
         {
-            IdeaBlade.Persistence.EntityTypeInfo typeInfo =
-                IdeaBlade.Persistence.EntityTypeInfo.GetByDynamicTypeKey(typeName);
-            if (typeInfo == null)
+            // The lookup and the build must not be separated, otherwise two threads
+            // could both miss the name and both build a type for it
+            lock (_typeLock)
             {
-                // means that the type was not found so we need to
-                // construct and cache a new Type
-                inputType = IdeaBlade.Persistence.DynamicEntityTypeBuilder.
-                        CreateType(typeName, "Default");
-            }
-            else
-            {
-                // Retrieve the type from existing, 
-                // previously instantiated EntityTypeInfo
-                inputType = typeInfo.EntityType;
+                IdeaBlade.Persistence.EntityTypeInfo typeInfo =
+                    IdeaBlade.Persistence.EntityTypeInfo.GetByDynamicTypeKey(typeName);
+                if (typeInfo == null)
+                {
+                    // means that the type was not found so we need to
+                    // construct and cache a new Type
+                    inputType = IdeaBlade.Persistence.DynamicEntityTypeBuilder.
+                            CreateType(typeName, "Default");
+                }
+                else
+                {
+                    // Retrieve the type from existing, 
+                    // previously instantiated EntityTypeInfo
+                    inputType = typeInfo.EntityType;
+                }
             }
             return inputType;
         }
@@ -84,7 +99,8 @@
         }
 
         /// <summary>
-        /// Starts the query and returns immediately. Results are not returned to this caller.
+        /// Starts the query and returns without waiting for it. Results are not returned to this
+        /// caller. The call can wait briefly while another thread is creating a dynamic type.
         /// </summary>
         public static void GetEntitiesAsync(IdeaBlade.Persistence.PersistenceManager pPersMgr, string typeName, string queryString)
         {
@@ -98,8 +114,10 @@
             {
                 // The counter gives each request a distinct token. The first call produces
                 // "cDynamicEntity_1", the second "cDynamicEntity_2", and so on.
-                _count++;
-                string syncToken = string.Format("cDynamicEntity_{0}", _count);
+                // The token uses the number returned by the increment. Reading _count again
+                // could pick up the number of a request started on another thread.
+                int requestNumber = Interlocked.Increment(ref _count);
+                string syncToken = string.Format("cDynamicEntity_{0}", requestNumber);
 
                 IdeaBlade.Persistence.IEntityQuery eq = new IdeaBlade.Persistence.Rdb.PassthruRdbQuery(inputType, queryString);
                 // The token is passed so that whoever handles the manager's completion can tell
@@ -155,7 +173,9 @@
         }
 
         /// <summary>
-        /// Shared by all callers in the process and never reset.
+        /// Number of the latest asynchronous request made without a caller-supplied token.
+        /// Shared by all callers in the process and never reset. Change it only through
+        /// Interlocked, since a plain assignment or increment can lead to duplicate tokens.
         /// </summary>
         public static int _count = 0;
     }
